The dynamic-tree reader spells out the same steps twice, once for the literal codes and once for the distance codes, differing only in where each starts in the shared lengths array. Have those steps stated once, with decoding unchanged, so the two code sets cannot drift apart.

After ReadCodeLengths returns one array of literalCount + distanceCount entries, the present code turns it into two gadi arrays. Each time it allocates an array, loops to fill becu from lengths, and passes the array to gadg.becw. The only real differences are the element count and the starting index: zero for the literals, literalCount for the distances. That offset sits inside the second loop's index expression, so the one thing that matters is the easiest to overlook, and any later adjustment to how an entry is filled has to be made twice.

I want one private helper that takes the lengths, a start and a count and returns the finished array, with the gadg.becw call inside it. Leaving that call with the caller would keep half of the repetition and make it possible to forget for one set. Another route is to split lengths into two smaller arrays first, but that adds copies only to feed the same loop. The helper needs no instance state, so it can be static like ReadCodeLengths, and it fits right after that method.

With literalCount 257 and distanceCount 2, lengths has 259 entries. Today literalCodes takes indices 0 to 256, and distanceCodes[0] and distanceCodes[1] take lengths[257] and lengths[258]. With the helper, a start of 0 and count of 257 reads the same first range, and a start of 257 with count 2 reads indices 257 and 258. Both out parameters are still assigned, and the literal array still goes through gadg.becw before the distance array is built, so an exception from that call would surface at the same point.

The entries are assigned straight after allocation, so gadi is probably a value type; the helper relies on that exactly as the loops do now. A test should pin the boundary: a block with tree-coded data that uses several distance codes with different lengths and inflates to known bytes, since an off-by-one start would corrupt the back-references. A block with a single distance code is a useful second case.

@@ -359,19 +359,8 @@
                 gadj codeLengthTree = gadg.becy(gadg.becv(codeLengthLengths));
                 int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
 
-                literalCodes = new gadi[literalCount];
-                for (int i = 0; i < literalCount; i++)
-                {
-                    literalCodes[i].becu = lengths[i];
-                }
-                gadg.becw(literalCodes);
-
-                distanceCodes = new gadi[distanceCount];
-                for (int i = 0; i < distanceCount; i++)
-                {
-                    distanceCodes[i].becu = lengths[i + literalCount];
-                }
-                gadg.becw(distanceCodes);
+                literalCodes = BuildCodes(lengths, 0, literalCount);
+                distanceCodes = BuildCodes(lengths, literalCount, distanceCount);
             }
 
             private static int[] ReadCodeLengths(BitReader reader, gadj tree, int count)
@@ -416,6 +405,17 @@
                 }
                 return lengths;
             }
+
+            private static gadi[] BuildCodes(int[] lengths, int start, int count)
+            {
+                gadi[] codes = new gadi[count];
+                for (int i = 0; i < count; i++)
+                {
+                    codes[i].becu = lengths[start + i];
+                }
+                gadg.becw(codes);
+                return codes;
+            }
         }
 
         /// <summary>
